The repository cleanup only ever looks at free space on C:. With the repository on another drive, a full C: makes it delete report and alert folders although that frees nothing there, while the drive that is really filling up is never cleaned. One folder that cannot be deleted also stalls the whole cleanup.

Cleanup should watch the drive that holds the repository and remove the oldest folders until 1 GiB is free. It should pass over a folder that will not go, log why, and leave it alone for ten minutes. Each cleanup should log how many folders went. A repository on a bare network share, with no drive letter, is no longer cleaned.

The cleanup decides whether to act by walking the ready drives and picking the one whose name equals the literal "C:\\". The folders it then deletes come from Work.repositoryBase, and the comment above the condition admits that the two need not be related. When the repository sits on C: this works. When it sits anywhere else, the measurement and the remedy are about different disks.

That mismatch is harmful in both directions. If C: is short of space and the repository is on D:, deleting a folder cannot raise the figure being tested, so the code keeps deleting until no folders remain. If D: is the one that is full, nothing happens, because D: never passes the name test. The first case destroys data for no gain and the second defeats the purpose of the thread.

The second weakness is in the removal step. It deletes repoFolders[0] and then calls DoWork again, which rescans and sorts from scratch. This relies on the deleted folder really being gone. If Utility.MyUtility.DeleteDir returns normally while the folder is still there, the next call finds the same oldest folder and recurses again, with nothing to stop it but the end of the stack, and a stack overflow takes the process down. If DeleteDir throws instead, the exception leaves the pass, and the next pass 600 ms later picks the same folder again. Either way, one locked file in the oldest folder keeps every younger folder from being considered.

For the drive, I derive the root from the repository path itself, with Path.GetFullPath followed by Path.GetPathRoot, and compare it with d.Name. Adding a setting for the drive would be another thing to keep in step with the path, and checking every drive would bring back the useless deletions. The full path step matters in case the base is relative, and the comparison ignores case because a path typed as d:\repository has the root d:\ while the drive reports itself with its own casing.

I keep the existing walk over DriveInfo.GetDrives rather than constructing a DriveInfo from the root. The constructor rejects a share path with an exception, which would then be logged on every pass. With the walk, a root such as \\server\share matches no drive and the pass ends quietly. That does mean a repository on a bare share stops being cleaned, where today it is cleaned according to C:, which says nothing about the share. A share mapped to a letter still works as long as it is ready.

For the removal, I replace the recursion with one loop over the list that is already sorted oldest first. Before each deletion the loop reads d.TotalFreeSpace again, and that property asks the system on every access, so the value is current. The loop stops at the first reading that is at or above gigInBytes, which is the exact opposite of the existing less-than test. One scan serves the whole pass, and the number of deletions is bounded by the number of folders found.

The deletion moves into RemoveFolder, which judges success by whether the folder still exists rather than by how DeleteDir behaves. I do not want to depend on whether that helper throws or swallows errors, so both outcomes end at the same Directory.Exists check. An exception supplies the reason for the log, and otherwise the text says the folder is still present. If the folder had already vanished between the scan and the deletion, the check counts it as gone, which is right for the purpose.

Skipping within a pass is not quite enough. With passes 600 ms apart, a permanently locked folder would be attempted and logged again on every one of them while space stays low. So I remember the path with the time at which it may be tried again, ten minutes ahead, and the scan leaves out any path still remembered. Ten minutes is a judgement: long enough to keep the log readable, short enough that a folder held open for a while is picked up soon after it is released.

The remembered entries are cleared at the top of each pass once their time has come, whether or not the folder still exists. That keeps the dictionary from collecting paths that someone removed by hand, and it lets the scan ask a plain ContainsKey. I copy the keys into a list before removing, since removing from a dictionary while enumerating it is not safe on every framework version. The dictionary is only used from DoWork and its helpers, so I see no need for a lock.

Take the repository at D:\repository with 500,000,000 bytes free on C: and 200,000,000,000 on D:. Today C: passes the name test, 500,000,000 is below 1,073,741,824, and folder after folder is deleted without that figure moving, until none is left. With the new lines repositoryRoot is D:\, C: fails the comparison, D: passes it and is far above the threshold, so nothing is deleted.

Now take three folders with epochTime 100, 200 and 300 on the right drive, each holding 100,000,000 bytes, with 900,000,000 bytes free and the oldest one locked. Today the first is attempted again and again and the other two are never reached. With the loop, the first fails and is set aside, the second brings free space to 1,000,000,000, which is still too little, and the third brings it to 1,100,000,000. The pass then logs that 2 of 3 folders were removed, together with the free bytes.

A few edges remain. A partly deleted folder usually gets a fresh last write time, so it would sort as young on a later scan, but being remembered by path it still waits its ten minutes. The wait uses the UTC clock, so setting the clock back lengthens it, which I accept. A folder mounted from another volume is still judged by its drive letter. And if Work.repositoryBase were null, GetFullPath would throw on every pass, not just when space is low; it is probably always set before this thread starts, but that is worth checking.

The descriptive text has to follow. The opening comment speaks of the C: drive, and the remark about examining only "C:\" becomes false, as does the one describing the recursive call. I rewrite those along with the code. The message for each folder about to be removed keeps its wording, in case somebody searches the log for it.

A test should pin down that low space on a drive without the repository deletes nothing, that deletion goes oldest first and stops once the threshold is reached, and that a folder held open does not keep the next one from being removed. It should also show that the held folder is left out of the following pass and comes back after its wait. Real disk figures are awkward to arrange, so a small virtual disk is probably the practical way to exercise the drive part, while an open file handle is enough for the stuck folder.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that keeps the C: drive above 1 GiB of free space. When space runs low,
- * it deletes the oldest report and alert folders from the repository. Start creates the thread
+ * Runs a background loop that keeps the drive holding the repository above 1 GiB of free space.
+ * When space runs low, it deletes the oldest report and alert folders from the repository. A folder
+ * that cannot be removed is passed over and tried again later. Start creates the thread
  * that runs StartThread, which opens its own log and then calls DoWork every 600 ms while running
  * stays true. Stop clears that flag and aborts the thread. An exception from any pass is logged
  * and the loop carries on.
@@ -24,6 +25,17 @@
         /// 1024 × 1024 × 1024 = 1,073,741,824 bytes, the free-space threshold.
         /// </summary>
         static long gigInBytes = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Minutes to leave a folder alone after a failed attempt to remove it.
+        /// </summary>
+        const int retryMinutes = 10;
+
+        /// <summary>
+        /// Folders that could not be removed, each with the UTC time of the next attempt. Only the
+        /// worker thread uses it.
+        /// </summary>
+        Dictionary<string, DateTime> stuckFolders = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Exceptions from Abort, or from a thread that was never started, are swallowed.
@@ -71,16 +83,32 @@
             }
         } 
 
+        /// <summary>
+        /// Returns the root of the drive that holds the repository: D:\repository gives D:\. A
+        /// network share gives a root that matches no drive name.
+        /// </summary>
+        static string GetRepositoryRoot()
+        {
+            return Path.GetPathRoot(Path.GetFullPath(Work.repositoryBase));
+        }
+
+        /// <summary>
+        /// Makes one pass: if the repository drive is short of space, folders are removed oldest
+        /// first until the threshold is reached or every folder found has been tried once.
+        /// </summary>
         void DoWork()
         {
+            ForgetExpiredWaits();
+
+            string repositoryRoot = GetRepositoryRoot();
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
                 if (d.IsReady)
                 {
-                    // Only the ready drive named "C:\" is examined, whatever drive holds
-                    // Work.repositoryBase.
-                    if (d.Name == "C:\\")
+                    // Only the drive that holds Work.repositoryBase is examined, because deleting
+                    // repository folders frees no space on any other drive.
+                    if (String.Equals(d.Name, repositoryRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         if (d.TotalFreeSpace < gigInBytes)
                         {
@@ -101,6 +129,9 @@
                                     {
                                         foreach(string subFolder in Directory.GetDirectories(reportsOrAlertsDir))
                                         {
+                                            // A folder that recently failed to go waits its turn.
+                                            if (stuckFolders.ContainsKey(subFolder)) continue;
+
                                             // A subfolder that cannot be read is skipped, so one
                                             // bad entry does not stop the scan.
                                             try
@@ -123,19 +154,61 @@
                             // the oldest folder.
                             repoFolders.Sort(comparer);
 
-                            // Remove oldest folder
+                            // Remove folders, oldest first, until enough space is free
                             if(repoFolders.Count > 0)
                             {
-                                log.Write("Removing oldest folder: " + repoFolders[0].path);
-                                Utility.MyUtility.DeleteDir(repoFolders[0].path);
-                                // The recursive call re-reads free space after each deletion. It
-                                // keeps deleting one folder at a time until space reaches the
-                                // threshold or no folders remain.
-                                DoWork();
+                                int removed = 0;
+                                foreach(MyFolder folder in repoFolders)
+                                {
+                                    // TotalFreeSpace asks the system on every access, so this sees
+                                    // the effect of the previous deletion.
+                                    if (d.TotalFreeSpace >= gigInBytes) break;
+
+                                    log.Write("Removing oldest folder: " + folder.path);
+                                    if (RemoveFolder(folder.path)) removed++;
+                                }
+                                log.Write("Removed " + removed.ToString() + " of " + repoFolders.Count.ToString() + " folders, free bytes now " + d.TotalFreeSpace.ToString());
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and returns true if it is gone afterwards. If it is still there, the
+        /// reason is logged and the folder is left alone for retryMinutes.
+        /// </summary>
+        bool RemoveFolder(string path)
+        {
+            string reason = "folder is still present";
+            try
+            {
+                Utility.MyUtility.DeleteDir(path);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The folder itself is the proof, whether or not DeleteDir reported a problem.
+            if (!Directory.Exists(path)) return true;
+
+            stuckFolders[path] = DateTime.UtcNow.AddMinutes(retryMinutes);
+            log.Write("Could not remove " + path + ": " + reason + " (next attempt in " + retryMinutes.ToString() + " minutes)");
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the folders whose waiting time is over, so that the next scan lists them again.
+        /// </summary>
+        void ForgetExpiredWaits()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string path in new List<string>(stuckFolders.Keys))
+            {
+                if (stuckFolders[path] <= now) stuckFolders.Remove(path);
             }
         }
 
